In the notes dialog, the chosen alignment only shows as a highlighted button; the text being edited does not follow it. Users should see their notes left, centered or right aligned while editing, from opening onward and after every alignment change, so they can judge the result before saving.

The dialog keeps the current choice in _textAlignment. On load it turns that number into a highlighted button, SyncTextAlignments copies it into the notes objects, and OnInputNumberEntered overwrites it with the alignment it is given and then refreshes the button images. None of these places passes the value to tbNotes, the box holding the text. Someone who picks center therefore gets a different icon and has to imagine how a short list of cues or a verse will look.

The text box already has a TextAlignment property, so the missing piece is a translation from the stored number to that property. I want it in one small method, because three moments need it: loading, a change that goes through SyncTextAlignments, and a size and alignment arriving through OnInputNumberEntered. Repeating the mapping beside each set of button images would invite the two to drift apart. Calling it at the top of SyncTextAlignments, outside the comparisons, matters: those comparisons concern the notes objects, and the box has to follow _textAlignment even when an object already holds the same value.

With _textAlignment at 1 on load, the center button is highlighted today and the box gets no alignment from this code; afterwards the box is set to Center as well. If OnInputNumberEntered then receives alignment 2, the box moves to Right together with the button. The load code treats any value other than 1 or 2 as left, so a stray 5 has to give Left in the box too, and the new method ends in the same fallback.

This is display only. Setting the property leaves the text itself alone, so it should not mark the notes as modified, and nothing different is stored. Code that opens the dialog with a setlist, a song, the library manager and a callback keeps working as it does. A test should pin the box's alignment for 0, 1, 2 and one out-of-range value on load, then after a button change and after OnInputNumberEntered, and check that merely opening the dialog flags nothing.

@@ -226,6 +226,8 @@
             cbShowNotes.Unchecked += new RoutedEventHandler(CbShowNotes_Checked);
             cbDisplayNotes.SelectionChanged += new SelectionChangedEventHandler(CbDisplayNotes_SelectionChanged);
 
+            ShowTextAlignment();
+
             // Only the current alignment's button gets the selected image; any value other than 1
             // or 2 shows as left.
             if (_textAlignment == 1)
@@ -488,11 +490,33 @@
         }
 
         /// <summary>
+        /// Aligns the text in tbNotes to match _textAlignment; any value other than 1 or 2 shows as
+        /// left, as it does for the align buttons.
+        /// </summary>
+        private void ShowTextAlignment()
+        {
+            if (_textAlignment == 1)
+            {
+                tbNotes.TextAlignment = TextAlignment.Center;
+            }
+            else if (_textAlignment == 2)
+            {
+                tbNotes.TextAlignment = TextAlignment.Right;
+            }
+            else
+            {
+                tbNotes.TextAlignment = TextAlignment.Left;
+            }
+        }
+
+        /// <summary>
         /// Both notes objects share one alignment whichever one cbType shows; each flag is set only
         /// if its object actually changes.
         /// </summary>
         private void SyncTextAlignments()
         {
+            ShowTextAlignment();
+
             if (_songNotes.TextAlignment != _textAlignment)
             {
                 _songNotes.TextAlignment = _textAlignment;
@@ -643,6 +667,7 @@
             }
 
             _textAlignment = alignment;
+            ShowTextAlignment();
 
             if (_textAlignment == 1)
             {
